Looking up an outstanding request by camera and monitor breaks when a queued request points at a layout that no longer has a configuration, or at a layout without a camera list. The lookup throws, older requests are never examined, and the offending entry stays queued to break the next lookup too. Absent data entries and a missing data list cause similar failures, the latter in both kinds of lookup.

Such data should simply count as not matching, and a request without a data list should be treated like one with an empty list. Everything that matches today must keep matching.

Both pops walk the token list from the newest entry to the oldest and inspect each request's data as they go. That makes the whole scan only as robust as its worst token: any exception raised while looking at one request ends the search for all the older ones. The camera and monitor overload is the more exposed of the two, because it also reaches out to the DataCenter for configurations whose lifetime the queue does not control.

The main weakness is the layout lookup. For a MonitorLayoutInfo on the right monitor, the code asks GetConfig for the configuration behind m_nMonitorItemUUID and immediately calls GetType on the result. The MonitorLayoutInfoEx branch does the same with m_nMonitorLayoutUUID. The lookup happens at pop time, so a layout can disappear between the push and the reply. GetConfig probably returns null for a UUID it does not know, and then config.GetType() throws a NullReferenceException. That return value still has to be checked; if it throws instead, this change does not cover that case.

There is a second gap right behind the first. When the configuration really is a Layout, its m_lstCamGUID array goes straight into a query. If the array is null, building the query throws an ArgumentNullException. A layout with no camera list shows no camera, so the sensible answer is that it does not contain the one being sought.

What makes this worse than a single failed call is that the token survives it. The exception leaves the method before RemoveAt is reached for that token, so the next camera lookup that gets as far as the same entry on the same monitor fails again. It keeps failing until the entry is dropped by some other route, such as the pruning of tokens older than 10000 ticks on a push. Requests sitting behind it cannot be found by camera in the meantime.

Take a queue with two tokens. The older one, at index 0, holds a CameraItem for camera C on monitor 2; the newer one, at index 1, holds a MonitorLayoutInfo for monitor 2 whose layout has been deleted. A pop for camera C on monitor 2 starts at index 1, gets null from the lookup, and throws under the present code, so index 0 is never looked at. With the new code the layout test answers false, the loop moves on, and the request at index 0 is removed and returned. If the newer token is 5000 ticks old, it remains queued, since that is well below the 20000 tick limit.

The data list itself has the same kind of hole. Both pops read m_lstData.Count before anything else, which is fine for an empty list but throws when the list is null. An empty list already has a defined meaning here: the token is dropped. A missing list carries exactly as little information, so I give it the same treatment. For a token whose m_lstData is null, a pop by any sequence ID throws today when it reaches that token; afterwards the token is removed and the scan carries on downwards.

That does mean a request without a data list is discarded even when its own sequence ID is the one asked for, and the caller may get null. I considered returning it instead, but the emptiness check comes first today and already discards empty requests. Making null behave differently from empty would introduce a distinction nobody has a reason to expect, and changing both would alter results that callers get now.

An individual entry in the data list can also be null, and the type comparisons call obj.GetType() on it without looking. I skip such an entry before the first comparison. Skipping the entry rather than the whole request matters: if the list holds a null followed by a CameraItem that matches, the request should still be found.

I want the layout rules in one place because both branches need precisely the same ones. They differ only in which member supplies the UUID, so each keeps its own GetConfig call and hands the result to a shared helper, LayoutHasCamera. It answers false for a missing configuration, for one that is not a Layout, and for a Layout with a null camera array, and otherwise reports whether the array contains the camera. Passing the configuration rather than the UUID keeps the helper free of the DataCenter. The query followed by a loop that returns on its first element was only ever a membership test, so Contains expresses it directly with the Linq import that is already there.

The exact type comparison stays as it is. Writing the helper around a cast with as would fold the null check and the type check together, but it would also start accepting subclasses of Layout, which the present comparison rejects. That would be a change in matching, not a repair of a failure, so the helper compares typeof(Layout) with GetType just as the branches do now.

Wrapping the scan in a catch is the other obvious route, and I do not like it. It would hide faults that have nothing to do with absent data, and a handler around a whole token would also abandon any later entry in that token that could have matched. Explicit checks say which situations are expected and leave everything else to surface as before.

I also decide against dropping a token as soon as its layout fails to resolve. Such a request may have further data that refers to the camera, and it can still be claimed by sequence ID. ControlSession uses both overloads, so throwing the entry away during a camera lookup could cost it a later reply. Left alone, the token falls through to the ordinary age check at the end of its turn, which is how every other token without a match is handled.

Neither overload changes its signature, and both already return null when nothing is found, so the calls in ControlSession compile untouched. What a caller can notice is that some lookups that used to throw now return a request or null. Results for resolvable layouts and for well-formed data stay the same, as does the newest-first order. The comments at the top of the file and on the camera overload need to state the new rules, since they are where the purging and matching behaviour is described.

A test should pin the two-token case above, once for each of the two layout data types, and check both that the older request comes back and that the newer one can still be popped by its sequence ID. It should repeat this with a layout whose camera array is null. Further cases worth having are a null entry ahead of a matching CameraItem, a null data list met by each overload, and a resolvable layout that does contain the camera, which guards the ordinary path. Ages in these tests should stay under the purge limits so that pruning does not blur the outcome.

@@ -4,8 +4,10 @@
  * and appends it. PeekRequest lists requests of one command type without removing them. The two
  * PopRequest overloads remove and return the newest match, by sequence ID or by camera and
  * monitor. Every method works under a lock on the token list, and stale tokens are dropped lazily:
- * those older than 10000 ticks on push, and those older than 20000 ticks or with no data while a
- * pop scans.
+ * those older than 10000 ticks on push, and those older than 20000 ticks or with no data, whether
+ * the data list is empty or missing, while a pop scans. Data that cannot be compared with a camera
+ * (an absent entry, a layout that no longer resolves, a layout without a camera list) counts as
+ * not matching, so it never keeps a scan from reaching the remaining tokens.
  */
 namespace DllVmdAgentMan
 {
@@ -80,7 +82,7 @@
                 for (int i = this.m_lstToken.Count - 1; i >= 0; i--)
                 {
                     ReqToken token = this.m_lstToken[i];
-                    if (token.m_ReqObj.m_lstData.Count == 0)
+                    if (HasNoData(token))
                     {
                         this.m_lstToken.RemoveAt(i);
                     }
@@ -107,7 +109,9 @@
         /// <summary>
         /// Returns the newest request whose data refers to the given camera on the given monitor,
         /// either directly as a CameraItem or through a layout on that monitor whose camera list
-        /// contains it.
+        /// contains it. A layout that cannot be resolved is passed over: the other data of the
+        /// request is still tested, and without a match the request stays queued, so it can be
+        /// popped by sequence ID until it is too old.
         /// </summary>
         public RequestObj PopRequest(Guid nCamUUID, uint nMonitorIndex)
         {
@@ -117,7 +121,7 @@
                 for (int i = this.m_lstToken.Count - 1; i >= 0; i--)
                 {
                     ReqToken token = this.m_lstToken[i];
-                    if (token.m_ReqObj.m_lstData.Count == 0)
+                    if (HasNoData(token))
                     {
                         this.m_lstToken.RemoveAt(i);
                     }
@@ -125,6 +129,13 @@
                     {
                         foreach (BaseObj obj in token.m_ReqObj.m_lstData)
                         {
+                            // An absent entry refers to no camera and has no type to compare; the
+                            // entries after it can still match.
+                            if (obj == null)
+                            {
+                                continue;
+                            }
+
                             // Comparing typeof with GetType matches the exact type only;
                             // subclasses of these items are not recognised.
                             if (typeof(CameraItem) == obj.GetType())
@@ -149,20 +160,10 @@
                                     // The layout is looked up through the DataCenter at pop time,
                                     // so a request matches the layout's current camera list.
                                     BaseConfig config = this.m_DataCenter.GetConfig(((MonitorLayoutInfo)obj).m_nMonitorItemUUID);
-                                    if (typeof(Layout) == config.GetType())
+                                    if (LayoutHasCamera(config, nCamUUID))
                                     {
-                                        Guid[] camGuids = ((Layout)config).m_lstCamGUID;
-                                        // Any element of the query means the camera is in the
-                                        // layout, so the first iteration removes the token and
-                                        // returns.
-                                        IEnumerable<Guid> enumerable = from element in camGuids
-                                                                       where element == nCamUUID
-                                                                       select element;
-                                        foreach (Guid guid in enumerable)
-                                        {
-                                            this.m_lstToken.RemoveAt(i);
-                                            return token.m_ReqObj;
-                                        }
+                                        this.m_lstToken.RemoveAt(i);
+                                        return token.m_ReqObj;
                                     }
                                 }
                                 // A MonitorLayoutInfo that does not match moves on to the next
@@ -178,15 +179,7 @@
                                     continue;
                                 }
                                 BaseConfig config = this.m_DataCenter.GetConfig(((MonitorLayoutInfoEx)obj).m_nMonitorLayoutUUID);
-                                if (typeof(Layout) != config.GetType())
-                                {
-                                    continue;
-                                }
-                                Guid[] camGuids = ((Layout)config).m_lstCamGUID;
-                                IEnumerable<Guid> enumerable = from element in camGuids
-                                                                where element == nCamUUID
-                                                                select element;
-                                foreach (Guid guid in enumerable)
+                                if (LayoutHasCamera(config, nCamUUID))
                                 {
                                     this.m_lstToken.RemoveAt(i);
                                     return token.m_ReqObj;
@@ -234,6 +227,47 @@
         }
 
         /// <summary>
+        /// True when the request carries no data to match against. A missing data list counts the
+        /// same as an empty one, so the pops drop both.
+        /// </summary>
+        private static bool HasNoData(ReqToken token)
+        {
+            if (token.m_ReqObj.m_lstData == null)
+            {
+                return true;
+            }
+            return token.m_ReqObj.m_lstData.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the configuration is a layout whose camera list contains the given camera.
+        /// Whenever there is no such list to search the answer is false, so that one unusable
+        /// layout does not end the scan of the whole queue.
+        /// </summary>
+        private static bool LayoutHasCamera(BaseConfig config, Guid nCamUUID)
+        {
+            // The lookup runs at pop time, when the layout named at push time may be gone.
+            if (config == null)
+            {
+                return false;
+            }
+
+            // Exact type only, the same rule the pop applies to the data objects.
+            if (typeof(Layout) != config.GetType())
+            {
+                return false;
+            }
+
+            // A layout without a camera list shows no camera.
+            Guid[] camGuids = ((Layout)config).m_lstCamGUID;
+            if (camGuids == null)
+            {
+                return false;
+            }
+            return camGuids.Contains(nCamUUID);
+        }
+
+        /// <summary>
         /// One queued request with the fields matched against; m_tRegTick holds the tick when the
         /// token was created.
         /// </summary>
